Pooled skill, arrow and combined-action effects are reused by effect id alone, although they are also created with other settings. A request for the same id with a different skill position, arrow speed, or second effect, add count or position gets an idle instance built for the earlier request, so what plays depends on what played before. An idle instance should be handed out only when all of those settings match the request; otherwise a new one should be built. Reuse should stay oldest first, and existing callers must work unchanged. Effects still in use when everything is destroyed need not be reused afterwards.

The three create methods for skill, arrow and combined-action effects all follow one pattern. They look up a list of idle instances, take the first one if there is any, swap in the new AttackVO and return it. Only when the list is empty do they call the constructor. The lookup uses the effect id and nothing else, while the constructor takes more than the id: a position for skill effects, move_speed for arrows, and eId2, add_count and position for combined ones.

So those extra arguments count only when the pool happens to be empty. On reuse they are accepted and dropped. The comments in the skill and arrow methods say as much: position is kept from construction, and move_speed applies to newly built arrows. The combined method drops three values without a word.

Take createSkillEffect with eId "300" and position 1, then the same id with position 2 after the first effect has been returned. Today the return files the instance under "300", the second call finds it there, sets _vo and hands back an effect built for position 1. With the settings in the key, the first instance is filed under "300|1", the second call asks for "300|2", finds nothing and builds an effect with position 2. A third call with position 1 still reuses the first instance.

The combined case is worse, because a whole second effect is at stake. Asking for "300" with "401" and add_count 2, and later for "300" with "402" and add_count 3, today returns the instance built with "401" and 2. Under the new key the two requests are "300|401|2|0" and "300|402|3|0" at position 0, so they never meet. In playFSBaseCombineActionEffect the AttackVO is null, so a reused instance cannot even recover the right values from it.

For skills and arrows, an effect might read the position or speed again from _vo when it plays, which would hide the mismatch in some cases. I have not confirmed that, and it would be a poor thing to rely on: the create methods take these values as explicit arguments, and a caller should be able to trust that they are honoured. Matching on them is correct whichever way the effect classes behave.

The obvious alternative is to copy the new values onto the reused instance, next to the assignment of _vo. For the combined effect that would probably mean rebuilding its inner parts, since it appears to create its own action effects from the ids it is given. For the others it assumes the fields are writable and read only at play time. Keeping one group of idle instances per set of settings needs no knowledge of the effect classes, so I prefer it.

The difficulty is on the way back. The effects return themselves and pass only the instance, so the return methods know eId or eId1 but not the settings. I therefore record the key when the manager builds an instance and look it up again on return. The three kinds need identical bookkeeping, so a small private generic class, VariantPool, holds the idle lists and that record together. The public create and return signatures stay as they are, which matters because UserPlayer calls createArrowEffect directly.

The key is a string joined with a "|" between the parts. Without a separator, id "30" with position 11 would collide with id "301" and position 1. With it, the keys are "30|11" and "301|1". The effect ids are probably numeric strings or simple names, so a "|" inside one is not a realistic concern.

The record holds a reference to every instance built, including ones that never come back. Left alone it would grow for as long as the manager lives. destroyAll is the natural point to drop it: GameWorld already calls it to reset the effects, and Clear on the new pool empties both the idle lists and the record.

That leaves an effect that is still playing when destroyAll runs and returns afterwards. Its settings are no longer known, so reusing it would bring back the very fault I am fixing. giveBack files it under its bare eId, for example "300", and since every request contains a "|", no create method ever asks for that group. The next destroyAll destroys it if it is a skill or arrow effect, and otherwise just drops it. The cost is at most a few effects per reset that are not reused, which I accept. An instance built outside the manager gets the same treatment.

destroyAll has to walk the new pools. I keep its sequence of calling destroy on the idle instances first and clearing the pool second. getIdle returns a copy, so if a destroy call hands something back to the pool, the loop is not disturbed and the following Clear still discards it. Combined-action effects are cleared without destroy calls today and that stays so; whether they should be destroyed is a separate question.

Hit effects also take a position, but the manager plays them all at position 1, so the effect id already identifies them fully and I leave their pool alone. The remaining kinds are not part of this problem either. Several comments do need mending: the file summary, the remark in playAll about a combined effect being keyed by effect_id, the one in playFSBaseCombineActionEffect about action1Id, and the summary of destroyAll.

The price is that more instances may sit idle, one group per distinct set of settings in place of one per id. Skill positions and arrow speeds probably take few values for any given effect, so the growth should be modest, and destroyAll bounds it. Within a group nothing changes: take removes the first entry and giveBack appends at the end, so the oldest returned instance still goes out first.

A test should return a skill effect built for one position and check that a request for another position yields a different object, while a request for the original position yields the same one with the new _vo. The same goes for two arrow speeds, and for combined effects that differ in only one of eId2, add_count and position. Two instances with equal settings should come back in the order they were returned. Last, an effect taken before destroyAll and returned after it should never be handed out again.

@@ -1,8 +1,9 @@
 /*
  * Pools and plays combat visuals: hit, skill, arrow, action, combined-action, map buff, skill
- * buff, player buff and death effects. Each kind is kept in a dictionary that maps an effect id
- * string to a list of idle instances. Each create method takes the first idle instance for that id
- * or builds a new one, and the matching return method appends an instance under its own eId, so
+ * buff, player buff and death effects. Idle instances of each kind are pooled by effect id; skill,
+ * arrow and combined-action effects must also match the settings they were built with. Hit effects
+ * are all played at position 1, so their id is enough. Each create method takes the first matching
+ * idle instance or builds a new one, and the matching return method appends the instance, so
  * reuse is first-in first-out. playAll and PlayOtherSkill turn an AttackVO into effects after
  * checking the shield settings, and map and player buffs are also tracked in bufArr and
  * playerBuffArr until a hide method removes them.
@@ -20,10 +21,10 @@
 		public EffectManager ()
 		{
 			hitEffectPool = new Dictionary<string, List<HitEffect>>();
-			skillEffectPool = new Dictionary<string, List<SkillEffect>>();
-			arrowEffectPool = new Dictionary<string, List<ArrowEffect>>();
+			skillEffectPool = new VariantPool<SkillEffect>();
+			arrowEffectPool = new VariantPool<ArrowEffect>();
 			actionEffectPool = new Dictionary<string, List<ActionEffect>>();
-			combineActionEffectPool = new Dictionary<string, List<CombineActionEffect>>();
+			combineActionEffectPool = new VariantPool<CombineActionEffect>();
 			baseBuffPool = new Dictionary<string, List<BaseBuff>>();
 			skillBuffPool = new Dictionary<string, List<SkillBuff>>();
 			bufArr = new  List<BaseBuff>();
@@ -38,13 +39,13 @@
 		//武将受伤
 		private Dictionary<string,List<HitEffect>> hitEffectPool;
 		//武将技能
-		private Dictionary<string,List<SkillEffect>> skillEffectPool;
+		private VariantPool<SkillEffect> skillEffectPool;
 		//武将技能飞行
-		private Dictionary<string,List<ArrowEffect>> arrowEffectPool;
+		private VariantPool<ArrowEffect> arrowEffectPool;
 		//武将状态
 		private Dictionary<string,List<ActionEffect>> actionEffectPool;
 		//obj 武将状态
-		private Dictionary<string,List<CombineActionEffect>> combineActionEffectPool;
+		private VariantPool<CombineActionEffect> combineActionEffectPool;
 		//地图位置buff
 		private Dictionary<string,List<BaseBuff>> baseBuffPool;
 		//武将技能buff
@@ -109,7 +110,7 @@
 			if (vo.effect_id == 0) {
 				return;
 			}
-			// A positive effect_id_add_count plays one combined effect keyed by effect_id and
+			// A positive effect_id_add_count plays one combined effect led by effect_id and
 			// ignores the TARGET and ARROW bits; otherwise each of those bits plays its own
 			// effect, so both can play together.
 			if (vo.effect_id_add_count > 0) {
@@ -133,7 +134,8 @@
 		/// Calls destroy on each pooled instance, then empties the lists and dictionaries. The
 		/// combined-action pool is cleared without destroy calls, and bufArr and playerBuffArr are
 		/// emptied without destroying their entries here; instances handed out and not yet returned
-		/// are not touched.
+		/// are not touched. Skill, arrow and combined-action instances still out at that moment are
+		/// no longer matched for reuse once they return, and only wait for the next call.
 		/// </summary>
 		public void destroyAll(){
 			foreach(KeyValuePair<string,List<HitEffect>> pair in hitEffectPool){
@@ -145,22 +147,12 @@
 				arr.Clear();
 			}
 			hitEffectPool.Clear();
-			foreach(KeyValuePair<string,List<SkillEffect>> pair in skillEffectPool){
-				List<SkillEffect> arr=pair.Value;
-				int len=arr.Count;
-				for(int i=0;i<len;i++){
-					arr[i].destroy();
-				}
-				arr.Clear();
+			foreach(SkillEffect s in skillEffectPool.getIdle()){
+				s.destroy();
 			}
 			skillEffectPool.Clear();
-			foreach(KeyValuePair<string,List<ArrowEffect>> pair in arrowEffectPool){
-				List<ArrowEffect> arr=pair.Value;
-				int len=arr.Count;
-				for(int i=0;i<len;i++){
-					arr[i].destroy();
-				}
-				arr.Clear();
+			foreach(ArrowEffect a in arrowEffectPool.getIdle()){
+				a.destroy();
 			}
 			arrowEffectPool.Clear();
 			foreach(KeyValuePair<string,List<ActionEffect>> pair in actionEffectPool){
@@ -305,8 +297,8 @@
 			e.play(self,1f,target,add_time);
 		}
 		public void playFSBaseCombineActionEffect(ThingPlayer self,string action1Id, string action2Id, int add_count, float add_time = 0f, int recovery = 0, object target = null) {
-			// The combined effect is keyed by action1Id only, with position 0 and no AttackVO
-			// attached.
+			// An idle effect is reused only if action1Id, action2Id and add_count all match; the
+			// position is always 0 and no AttackVO is attached.
 			CombineActionEffect e = createCombineActionEffect(action1Id,action2Id,add_count, 0,null);
 			if (recovery > 0)
 				e.recovery = recovery;
@@ -338,26 +330,18 @@
 		}
 		//武将技能
 		public SkillEffect createSkillEffect(string eId,int position,AttackVO vo){
-			List<SkillEffect> arr=new List<SkillEffect>();
-			if(skillEffectPool.ContainsKey(eId)){
-				arr=skillEffectPool[eId];
-			}
-			if(arr.Count>0){
-				SkillEffect ret=arr[0];
-				arr.RemoveAt(0);
-				// Reuse only swaps in the new AttackVO; position is kept from construction.
+			string variant=eId+"|"+position;
+			SkillEffect ret=skillEffectPool.take(variant);
+			if(ret!=null){
+				// The position already matches, so only the AttackVO has to be swapped in.
 				ret._vo = vo;
 				return ret;
 			}
-			else 
-				return new SkillEffect(eId,position,vo);
+			return skillEffectPool.register(variant,new SkillEffect(eId,position,vo));
 		}
 		
 		public void returnSkillEffect(SkillEffect e_obj){
-			if(!skillEffectPool.ContainsKey(e_obj.eId)){
-				skillEffectPool.Add(e_obj.eId,new List<SkillEffect>());
-			}
-			skillEffectPool[e_obj.eId].Add(e_obj);
+			skillEffectPool.giveBack(e_obj.eId,e_obj);
 		}
 		
 		/// <summary>
@@ -392,26 +376,18 @@
 		}
 		//arrow
 		public ArrowEffect createArrowEffect(string eId, int move_speed, AttackVO vo) {
-			List<ArrowEffect> arr=new List<ArrowEffect>();
-			if(arrowEffectPool.ContainsKey(eId)){
-				arr=arrowEffectPool[eId];
-			}
-			if(arr.Count>0){
-				ArrowEffect ret=arr[0];
-				arr.RemoveAt(0);
-				// Only _vo is refreshed on reuse; move_speed applies to newly built arrows.
+			string variant=eId+"|"+move_speed;
+			ArrowEffect ret=arrowEffectPool.take(variant);
+			if(ret!=null){
+				// The arrow was built with the same move_speed, so only _vo is refreshed.
 				ret._vo = vo;
 				return ret;
 			}
-			else 
-				return new ArrowEffect(eId,move_speed,vo);
+			return arrowEffectPool.register(variant,new ArrowEffect(eId,move_speed,vo));
 		}
 		
 		public void returnArrowEffect(ArrowEffect e_obj){
-			if(!arrowEffectPool.ContainsKey(e_obj.eId)){
-				arrowEffectPool.Add(e_obj.eId,new List<ArrowEffect>());
-			}
-			arrowEffectPool[e_obj.eId].Add(e_obj);
+			arrowEffectPool.giveBack(e_obj.eId,e_obj);
 		}
 
 		//action
@@ -437,25 +413,19 @@
 		}
 		//action 2
 		public CombineActionEffect createCombineActionEffect(string eId1,string eId2, int add_count, int position = 0, AttackVO vo = null) {
-			List<CombineActionEffect> arr=new List<CombineActionEffect>();
-			if(combineActionEffectPool.ContainsKey(eId1)){
-				arr=combineActionEffectPool[eId1];
-			}
-			if(arr.Count>0){
-				CombineActionEffect ret=arr[0];
-				arr.RemoveAt(0);
+			// The second effect, its count and the position are fixed at construction, so all of
+			// them have to match before an idle instance is reused.
+			string variant=eId1+"|"+eId2+"|"+add_count+"|"+position;
+			CombineActionEffect ret=combineActionEffectPool.take(variant);
+			if(ret!=null){
 				ret._vo = vo;
 				return ret;
 			}
-			else 
-				return new CombineActionEffect(eId1,eId2,add_count,position, vo);
+			return combineActionEffectPool.register(variant,new CombineActionEffect(eId1,eId2,add_count,position, vo));
 		}
 		
 		public void returnCombineActionEffect(CombineActionEffect e_obj){
-			if(!combineActionEffectPool.ContainsKey(e_obj.eId1)){
-				combineActionEffectPool.Add(e_obj.eId1,new List<CombineActionEffect>());
-			}
-			combineActionEffectPool[e_obj.eId1].Add(e_obj);
+			combineActionEffectPool.giveBack(e_obj.eId1,e_obj);
 		}
 		//地图buff
 		public BaseBuff createBaseBuff(string eId,int sId){
@@ -561,5 +531,63 @@
 			deadEffectPool[e_obj.eId].Add(e_obj);
 		}
 
+		/// <summary>
+		/// Idle effects of one kind, grouped by variant: the effect id joined with the settings the
+		/// instance was built with. The variant is recorded when an instance is built, because an
+		/// effect that returns itself hands over nothing but the instance.
+		/// </summary>
+		private class VariantPool<T> where T : class
+		{
+			private Dictionary<string,List<T>> idle = new Dictionary<string, List<T>>();
+			// Every instance registered since the last Clear, whether idle or in use.
+			private Dictionary<T,string> variants = new Dictionary<T, string>();
+
+			/// <summary>
+			/// Removes and returns the oldest idle instance of the variant, or null if there is none.
+			/// </summary>
+			public T take(string variant){
+				if(!idle.ContainsKey(variant)||idle[variant].Count==0){
+					return null;
+				}
+				T ret=idle[variant][0];
+				idle[variant].RemoveAt(0);
+				return ret;
+			}
+
+			public T register(string variant,T e_obj){
+				variants[e_obj]=variant;
+				return e_obj;
+			}
+
+			/// <summary>
+			/// Appends the instance to its recorded variant. Without a record its settings are
+			/// unknown, so it is kept under the bare eId, which no create method asks for, until
+			/// the pool is cleared.
+			/// </summary>
+			public void giveBack(string eId,T e_obj){
+				string variant=variants.ContainsKey(e_obj)?variants[e_obj]:eId;
+				if(!idle.ContainsKey(variant)){
+					idle.Add(variant,new List<T>());
+				}
+				idle[variant].Add(e_obj);
+			}
+
+			/// <summary>
+			/// Returns a copy, so the pool may change while the caller walks the result.
+			/// </summary>
+			public List<T> getIdle(){
+				List<T> ret=new List<T>();
+				foreach(List<T> arr in idle.Values){
+					ret.AddRange(arr);
+				}
+				return ret;
+			}
+
+			public void Clear(){
+				idle.Clear();
+				variants.Clear();
+			}
+		}
+
 	}
 }
